When a minigame ends without finishing and the server answers that its bonus game is still not completed, the machine announces the bonus as finished and plays on. Outside the state machine's recovery state the player loses the rest of the bonus, most clearly when the same spin holds a scatter or ends the free spins. Such a round should be offered again straight away, as a restored one, at most two more times, before the machine resumes. The finished message must still go out once per bonus, and the recovery state must keep handling unfinished bonuses as it does today.

StartBonusAsync builds the start parameters, awaits one play through PlayMinigameAsync, sends SlotEvents.BonusFinished and then hands the result to ResumeSlot. That result is meaningful: the comment on PlayMinigameAsync says it tells whether the bonus game is completed on the server. So the component already knows when a bonus is unfinished, and the question is what it does with a false value.

The answer depends on the state. In BonusRecovery, ResumeSlot sets IsBonus to !bonusGameCompleted, so an unfinished bonus leaves the response marked as a bonus and the machine goes into it again. That path respects the server's answer, and I want to leave it alone.

The other two paths ignore the answer. Without a GameStateMachine, ResumeSlot goes straight to ReelsStates.NextProcess whatever bonusGameCompleted is. In the Bonus state, a spin that also has IsScatter, or that satisfies IsFreeSpinsEnd, gets IsBonus set to false, again without a look at the parameter. A round the server still considers open is therefore passed over, and the player is moved on to free spins or to Idle.

Take a spin with a scatter whose chosen round is 3, where the first play breaks off and the server says it is not completed. Today completed is false, BonusFinished goes out with BonusId 3, IsBonus becomes false and the slot resumes. With the new behaviour the false value leads to a second play with the restored flag set and round 3. If that one completes, BonusFinished goes out once with BonusId 3 and ResumeSlot receives true.

The obvious smaller fix is inside ResumeSlot: set IsBonus to !bonusGameCompleted in the Bonus branch too. I don't think that works. The comment there explains that clearing the flag is what stops the scatter stage from going into the bonus again and what lets the end of the free spins reach Idle. Leaving it set would move the unfinished bonus behind the scatter stage or into a transition not meant for it, and it would do nothing for the path with no state machine, which marks no response before moving on.

Replaying before the machine resumes avoids all of that. While the component is still awaiting, the machine has not been told to go on, so from its point of view the bonus simply lasts longer. Both ignored paths are covered by the same few lines, and the transitions afterwards stay exactly as they are.

The loop should not live in the static PlayMinigameAsync either. ExternalBonusGameToCommonBonusAdapter awaits that method for its own games and expects one play for one call. Giving it a loop would change what that caller gets, so I keep PlayMinigameAsync as a single play and put the repetition in a separate instance method, PlayBonusRoundAsync, that StartBonusAsync awaits instead.

The repetition needs a bound. A minigame that cannot finish, for whatever reason, would otherwise hold the slot for ever. I settle on two replays, which means three plays at most, exposed as the virtual property MaxBonusReplays so that a machine can choose another number. An override returning 0 gives one play and the old outcome.

Consider the machine without a GameStateMachine when every play of round 0 is answered as not completed. Today there is one play, BonusFinished with BonusId 0, and NextProcess. Under the new lines there are three plays, the second and third restored, then one BonusFinished with BonusId 0, and then the same NextProcess. The player gets two further chances, and the slot still never gets stuck. The bonus that remains open is then the server's to deal with, as it is now.

A replay has to be started as a restored game, because the server holds a round that has already begun. I build its parameters with GetStartParams(true, StartRound of the first play), so the round cannot drift even if the default choice of round would give something else by then. Going through GetStartParams also means that a component which adds its own parameters there keeps them on a replay, which copying fields by hand would not guarantee.

Two conditions stop a replay early. If the component has been disposed while a play was running, starting another minigame for a slot that is gone would be wrong, so NeedsReplay returns false on _isDisposed. And if the active state is BonusRecovery, the machine returns to the bonus by itself; replaying there as well would stack two mechanisms. I put that state test into one property, IsInBonusRecovery, and let ResumeSlot use it too, so that the decision not to replay and the marking of the recovery response cannot come apart.

BonusFinished stays after the whole sequence. Sending it per play would tell listeners that a round is over and then start it again. Its BonusId still comes from the first start parameters, which is right because every replay carries the same round. After a disposal the message still goes out before the _isDisposed check, as it does now.

Derived components need a thought. ProgressiveStartBonusComponent overrides StartBonusAsync, awaits PlayMinigameAsync itself and resumes with true, so it keeps its single play; StateMachineStartBonusComponent overrides only GetBonusId there, so it probably takes on the replays through the inherited method. One thing still to be checked is what a failed cancel request yields: it is probably treated as completed, in which case it brings no replay, which I consider acceptable because the server has not said the bonus is open. Whether every minigame host accepts a second start right after the first has ended also deserves a check, although a restored start is already something it must handle.

Tests should use a host that gives scripted results together with a fake game service. One should pin a scatter spin where the first answer is not completed and the second is: two starts, the second restored with the same round, and a single BonusFinished. Another should answer not completed every time and expect exactly three starts before the slot resumes. A third should enter BonusRecovery with an unfinished bonus and expect one start and IsBonus left true. The last should dispose the component during the first play and expect no second start. A normally finished bonus should still give one start, and it is worth asserting that alongside the others.

@@ -22,6 +22,10 @@
     /// The minigame is started through SlotEvents.OnBonus: its host holds the awaiter until the
     /// minigame ends and sets a false result when it did not finish normally, in which case the
     /// server's pending bonus is cancelled so that the next start game does not restore it again.
+    /// When the server answers that the bonus game is still not completed, the same round is played
+    /// again as a restored one, up to MaxBonusReplays times, before the machine resumes. Only the
+    /// BonusRecovery of the game state machine does without it: from there the machine goes back
+    /// into an unfinished bonus by itself.
     /// The bonus round is the one the player chose in the last spin result.
     /// </summary>
     public class StartBonusComponent : EnvironmentComponent
@@ -33,6 +37,20 @@
         protected IGameService _gameService;
         protected GameFeatureManager _gameFeatureManager;
 
+        /// <summary>
+        /// How many times a bonus round that the server does not count as completed is started again
+        /// before the machine resumes without it. The limit keeps a minigame that can never finish
+        /// from holding the slot for ever; 0 means that a round is played only once.
+        /// </summary>
+        protected virtual int MaxBonusReplays => 2;
+
+        /// <summary>
+        /// Whether the game state machine is restoring a bonus. Always false for a machine on the
+        /// reels game's game logic, which has no response to send it back into the bonus.
+        /// </summary>
+        protected bool IsInBonusRecovery =>
+            GameStateMachine != null && GameStateMachine.ActiveStateIs(GameStateMachineStates.BonusRecovery);
+
         public StartBonusComponent(bool isClearScreen = true)
         {
             _isClearScreen = isClearScreen;
@@ -85,25 +103,70 @@
 
         /// <summary>
         /// bonusId, when given, is the round to start; otherwise GetBonusId says which.
+        /// BonusFinished is sent once, after the last play of the round, however many plays it took.
         /// </summary>
         protected virtual async Task StartBonusAsync(bool isRestored, int bonusId = -1)
         {
             var startParams = GetStartParams(isRestored, bonusId);
+            var completed = await PlayBonusRoundAsync(startParams);
+
+            MachineEnvironment.EventAggregator.SendMessage(new SlotEvents.BonusFinished { BonusId = startParams.StartRound });
+
+            if (_isDisposed)
+            {
+                return;
+            }
+
+            ResumeSlot(completed);
+        }
+
+        /// <summary>
+        /// Plays the round and, as long as it needs a replay, plays it again as a restored one, at
+        /// most MaxBonusReplays times. Returns whether the bonus game is completed on the server
+        /// after the last play.
+        /// </summary>
+        protected async Task<bool> PlayBonusRoundAsync(MinigameStartParams startParams)
+        {
             var completed = await PlayMinigameAsync(startParams);
-
-            MachineEnvironment.EventAggregator.SendMessage(new SlotEvents.BonusFinished { BonusId = startParams.StartRound });
-
-            if (_isDisposed)
-            {
-                return;
-            }
-
-            ResumeSlot(completed);
+            var replaysLeft = MaxBonusReplays;
+
+            while (replaysLeft > 0 && NeedsReplay(completed))
+            {
+                replaysLeft--;
+                completed = await PlayMinigameAsync(GetReplayParams(startParams));
+            }
+
+            return completed;
+        }
+
+        /// <summary>
+        /// An unfinished bonus is replayed here unless the slot is already gone, or the game state
+        /// machine is in BonusRecovery, where ResumeSlot leaves the response a bonus and the machine
+        /// enters the bonus again on its own.
+        /// </summary>
+        protected virtual bool NeedsReplay(bool bonusGameCompleted)
+        {
+            if (bonusGameCompleted || _isDisposed)
+            {
+                return false;
+            }
+
+            return !IsInBonusRecovery;
+        }
+
+        /// <summary>
+        /// The server already holds the round that was broken off, so a replay restores that very
+        /// round instead of asking GetBonusId for one again.
+        /// </summary>
+        protected virtual MinigameStartParams GetReplayParams(MinigameStartParams playedParams)
+        {
+            return GetStartParams(true, playedParams.StartRound);
         }
 
         /// <summary>
         /// Hands the parameters to the minigame host and waits for the minigame to end. Returns
-        /// whether the bonus game is completed on the server.
+        /// whether the bonus game is completed on the server. This is a single play; the replays of
+        /// an unfinished bonus are up to PlayBonusRoundAsync.
         /// </summary>
         protected Task<bool> PlayMinigameAsync(MinigameStartParams startParams)
         {
@@ -164,22 +227,27 @@
         /// After a bonus whose spin also holds a scatter, or ends the free spins, the response stops
         /// being a bonus, so the scatter stage goes on to its free spins instead of into the bonus
         /// again (ScatterToBonus), and the end of the free spins on to Idle (EndFreeSpinToIdle).
+        /// Outside BonusRecovery an unfinished bonus does not change where the machine goes: it has
+        /// had its replays before the machine resumes.
         /// </summary>
         protected virtual void ResumeSlot(bool bonusGameCompleted = true)
         {
             if (GameStateMachine == null)
             {
+                // The reels game goes on even if the bonus is still unfinished after its replays.
                 ReelsStates.GoTo(MachineEnvironment.GameLogic, ReelsStates.NextProcess);
                 return;
             }
 
-            if (GameStateMachine.ActiveStateIs(GameStateMachineStates.BonusRecovery))
+            if (IsInBonusRecovery)
             {
                 GameStateMachine.BonusRecovery.CurrentResponse.IsBonus = !bonusGameCompleted;
             }
             else if (GameStateMachine.Bonus.CurrentResponse.IsScatter ||
                      new IsFreeSpinsEnd<SpinResponse>().IsSatisfied(GameStateMachine.Bonus.CurrentResponse, GameStateMachine.Bonus.PreviousResponse))
             {
+                // Cleared for an unfinished bonus too: its replays are used up, and a response that is
+                // still a bonus would lead the next stage back into it.
                 GameStateMachine.Bonus.CurrentResponse.IsBonus = false;
             }
 
